The tests that measure a sample stream depend on timing. The tare test sleeps for a fixed 50 ms and hopes untared samples have arrived. The glitch filter test stops once the device has delivered enough, although it judges the filter's output. A run that gets too few samples in 5 seconds simply carries on. These tests should proceed on samples actually received, and a shortfall should fail with the numbers and leave the device stopped. Please also cover load added after a tare, and flipped bits reaching an unfiltered listener, so that the existing checks mean something.

The measuring tests all go through MeasureAsync, which attaches a handler, starts the device, runs an optional action, and then polls until the list holds enough samples or 5000 ms have gone by. What matters to each test is which samples have arrived at a given moment, and the helper only half answers that. It knows the total on the device's own event, and it tells nobody else.

The polling loop itself has a flaw. The handler adds to the list under a lock, and the final copy is taken under the same lock, but the loop condition reads samples.Count without it. The event is probably raised from another thread, as the present comment suggests, so that read is the one unguarded access. It is unlikely to do harm, since it reads a single integer, but the class should have one rule for touching the list.

The time cap is the larger problem. When it passes, the loop ends and the method carries on as though all were well, on the stated understanding that callers assert the count themselves. The tare test asks for 300 samples and never checks that it got them. If 120 arrive, it takes the last 50 of those 120 and may well pass, although the stream has all but stalled.

The tare test also leans on the clock twice. It sleeps 50 ms so that some untared samples come first. If the machine is busy and nothing is delivered in that time, the tare can take effect before the first sample, and the assertion that the first force is 700 then sees 0. Nothing would be wrong with the device; the test would only have been unlucky.

The second dependence is less obvious. The wait for 300 counts every sample since the start, not those since the tare. At 1000 samples per second, if the delay and the tare command together take 330 ms, about 330 samples are in before the action returns. The target is already met, the device is stopped at once, and the last 50 samples may still include ones reading 700. The check for zero then fails for a reason that has nothing to do with taring.

The glitch filter test has the same mismatch in another form. It keeps its own list, filled from the filter's event, yet the helper watches the device's event. If the filter holds a few samples back to compare neighbours, which is probable for this kind of filter, the device can reach 200 while the filtered list stands at 190. Measuring stops, and filtered.Count >= 200 fails with no number to explain it.

All of this points to one small object that owns a list of samples, locks every access, and can be waited on. I call it SampleLog. It takes samples through Add, copies them out through ToList, and has WaitForAsync for a total and WaitForMoreAsync for a number beyond the present count. MeasureAsync uses one for the device and hands it to the action, and the filter test creates another for the filter's output.

I consider lengthening the delay and raising the sample counts, since that would touch less. It would only make the failures rarer and the suite slower. I also consider completing a task from the event handler instead of polling. That wakes sooner, but it needs more care with threads and continuations, and a 20 ms poll is already the style here and is quite good enough for tests.

WaitForAsync keeps the 20 ms poll and the 5 second cap, but ends with an assertion. If 120 samples arrive where 200 are wanted, the present loop simply returns, while the new wait fails with "Only 120 of 200 samples arrived within 5 seconds." The cap now applies to each wait rather than once per measurement, so a test with several waits can take longer before it fails. It can fail at its first unmet wait, so a dead stream still costs about 5 seconds.

Because a wait can now throw while the device is running, the stop has to move into a finally block. Otherwise a failed wait would leave the device measuring in the background while other tests run. The same block covers an exception from the action, such as a failing tare command, which at present skips the stop altogether.

In the tare test the action first waits for one sample, so at least one sample is in before the tare is sent and the first reading of 700 no longer depends on luck. After ZeroCalAsync it waits for 200 more. In the slow case above, 330 samples at the tare lead to at least 530 in total, and the last 50 lie far behind the command. I keep the 300 target and both assertions as they are, so nothing is loosened.

That test only shows that a steady load turns into zero. A device that sent nothing but zeros after a tare would pass it. So I want a second case: tare at 700, then raise the signal to 800 and expect 100 on all four channels. Samples already on their way when the signal changes could still read 0, so this case also waits for 200 more and looks at the last 50 only. It assumes that the stand-in applies a tare as an offset, which is probably so and should be confirmed when the test first runs.

The filter test has a similar blind spot. It asserts that every filtered sample reads 100, which would also hold if the flipped bits never left the stand-in. A control case without the filter settles this. For index 25, 400 ^ 0x400 is 1424, which scales to 356 N as the present comment says, and index 26 gives 100. The control therefore expects 356 where the counter modulo 50 is 25, and 100 elsewhere. It uses its own connection, because a filter might correct sample objects in place and so spoil a comparison made on the same run.

Both tests must use the same signal, or the control proves nothing, so the signal goes into one small helper that takes the stand-in. In the filter test the wait for 200 filtered samples runs inside the measuring action, while the stream is still flowing. The copy is taken after the using block ends, and the existing checks on count, force and the Start marker then run against it. The comment at the top of the file describes the old polling, so it needs to say what now happens when samples fail to arrive.

@@ -3,9 +3,10 @@
  * device info, version round-tripping, power status, sample decoding, tare, bad replies and the
  * glitch filter. ConnectAsync returns both ends. Tests set Signal, CorruptReplies, Silent or
  * ReadTimeout on the StandInForceDevice and assert through the device. MeasureAsync subscribes to
- * SamplesReceived and starts measuring, then runs an optional action while samples flow. It polls
- * until enough samples arrive or 5 seconds pass, stops the device and returns a copy of what was
- * collected.
+ * SamplesReceived and starts measuring, then runs an optional action while samples flow. It waits
+ * until enough samples arrive, stops the device and returns a copy of what was collected. SampleLog
+ * holds the samples raised by a device or a filter, and fails the test when the samples waited for
+ * do not arrive within 5 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,63 @@
             return (standIn, device);
         }
 
-        private static async Task<List<DeviceSample>> MeasureAsync(IForceDevice device, int count, Func<Task> whileMeasuring = null)
-        {
-            var samples = new List<DeviceSample>();
-            // The handler is attached before measuring starts so that no early samples are missed,
-            // and the lock guards the list against the thread raising the event.
-            device.SamplesReceived += (s, e) => { lock (samples) samples.AddRange(e.Samples); };
+        private static void FlipBitInEvery50thSample(StandInForceDevice standIn)
+        {
+            // 100 N is raw 400; every 50th sample has raw bit 10 flipped (356 N).
+            standIn.Signal = n => n % 50 == 25 ? ((400 ^ 0x400) * StandInForceDevice.ForceScale) : 100;
+        }
+
+        /// <summary>
+        /// Collects samples from an event and lets a test wait for them. The lock guards the list
+        /// against the thread raising the event.
+        /// </summary>
+        private sealed class SampleLog
+        {
+            private readonly List<DeviceSample> samples = new List<DeviceSample>();
+
+            public int Count { get { lock (samples) return samples.Count; } }
+
+            public void Add(IEnumerable<DeviceSample> received)
+            {
+                lock (samples) samples.AddRange(received);
+            }
+
+            public List<DeviceSample> ToList()
+            {
+                lock (samples) return samples.ToList();
+            }
+
+            public Task WaitForMoreAsync(int count) => WaitForAsync(Count + count);
+
+            public async Task WaitForAsync(int count)
+            {
+                var timer = Stopwatch.StartNew();
+                while (Count < count && timer.ElapsedMilliseconds < 5000)
+                    await Task.Delay(20);
+                var arrived = Count;
+                Assert.True(arrived >= count, $"Only {arrived} of {count} samples arrived within 5 seconds.");
+            }
+        }
+
+        private static async Task<List<DeviceSample>> MeasureAsync(IForceDevice device, int count, Func<SampleLog, Task> whileMeasuring = null)
+        {
+            var log = new SampleLog();
+            // The handler is attached before measuring starts so that no early samples are missed.
+            device.SamplesReceived += (s, e) => log.Add(e.Samples);
             await device.StartMeasuringExtAsync(Mode1000Hz);
-            if (whileMeasuring != null)
-                await whileMeasuring();
-            var timer = Stopwatch.StartNew();
-            // The 5-second cap ends the wait even if fewer samples arrive, and callers then assert
-            // the count themselves.
-            while (samples.Count < count && timer.ElapsedMilliseconds < 5000)
-                await Task.Delay(20);
-            await device.StopMeasuringAsync();
-            // The copy is taken under the lock, so events after the stop cannot change the
-            // returned list.
-            lock (samples) return samples.ToList();
+            try
+            {
+                if (whileMeasuring != null)
+                    await whileMeasuring(log);
+                await log.WaitForAsync(count);
+            }
+            finally
+            {
+                // A failed wait or action must not leave the device measuring.
+                await device.StopMeasuringAsync();
+            }
+            // This is a copy, so events after the stop cannot change the returned list.
+            return log.ToList();
         }
 
         [Fact]
@@ -119,18 +159,40 @@
             var (standIn, device) = await ConnectAsync();
             standIn.Signal = n => 700;
 
-            var samples = await MeasureAsync(device, 300, async () =>
-            {
-                // The delay lets untared samples arrive first, so the first sample still reads
+            var samples = await MeasureAsync(device, 300, async log =>
+            {
+                // An untared sample has arrived before the tare, so the first sample still reads
                 // 700.
-                await Task.Delay(50);
+                await log.WaitForAsync(1);
                 await device.ZeroCalAsync();
+                // The wait counts from the tare, which keeps the last 50 samples well clear of it.
+                await log.WaitForMoreAsync(200);
             });
 
             Assert.Equal(700, samples.First().Force[0]);
             // Only the last 50 samples are checked, leaving out the ones around the tare, and each
             // must read zero on all four channels.
             Assert.All(samples.Skip(samples.Count - 50), s => Assert.Equal(new double[4], s.Force));
+        }
+
+        [Fact]
+        public async Task Tare_MeasuresLaterLoadFromTheNewZero()
+        {
+            var (standIn, device) = await ConnectAsync();
+            standIn.Signal = n => 700;
+
+            var samples = await MeasureAsync(device, 400, async log =>
+            {
+                await log.WaitForAsync(1);
+                await device.ZeroCalAsync();
+                await log.WaitForMoreAsync(200);
+                standIn.Signal = n => 800;
+                await log.WaitForMoreAsync(200);
+            });
+
+            Assert.Equal(700, samples.First().Force[0]);
+            // Only the 100 N added since the tare may show, on all four channels.
+            Assert.All(samples.Skip(samples.Count - 50), s => Assert.Equal(Enumerable.Repeat(100.0, 4), s.Force));
         }
 
         [Fact]
@@ -151,20 +213,34 @@
         }
 
         [Fact]
+        public async Task Measuring_PassesFlippedBitsOnWithoutTheFilter()
+        {
+            var (standIn, device) = await ConnectAsync();
+            FlipBitInEvery50thSample(standIn);
+
+            var samples = await MeasureAsync(device, 200);
+
+            // This is the control for the filter test: the flipped samples do reach a listener.
+            Assert.Contains(samples, s => s.Counter % 50 == 25);
+            Assert.All(samples, s => Assert.Equal(Enumerable.Repeat(s.Counter % 50 == 25 ? 356.0 : 100.0, 4), s.Force));
+        }
+
+        [Fact]
         public async Task GlitchFilter_RemovesFlippedBitsFromTheStream()
         {
             var (standIn, device) = await ConnectAsync();
-            // 100 N is raw 400; every 50th sample has raw bit 10 flipped (356 N).
-            standIn.Signal = n => n % 50 == 25 ? ((400 ^ 0x400) * StandInForceDevice.ForceScale) : 100;
-            var filtered = new List<DeviceSample>();
+            FlipBitInEvery50thSample(standIn);
+            var filterLog = new SampleLog();
             // The filter service reads from the device and raises its own SamplesReceived on
             // filters.Filter, and the using block disposes it after measuring ends.
             using (var filters = new DeviceSampleFilterService(new GlitchFilterFactory()) { ForceDevice = device })
             {
-                filters.Filter.SamplesReceived += (s, e) => { lock (filtered) filtered.AddRange(e.Samples); };
-                await MeasureAsync(device, 200);
-            }
-
+                filters.Filter.SamplesReceived += (s, e) => filterLog.Add(e.Samples);
+                // The filter may lag behind the device, so its own output is waited for.
+                await MeasureAsync(device, 200, _ => filterLog.WaitForAsync(200));
+            }
+
+            var filtered = filterLog.ToList();
             Assert.True(filtered.Count >= 200);
             // Every filtered sample reads 100 on all channels, so the flipped samples at n % 50 ==
             // 25 were corrected rather than passed through.
